Changing the range of the image seek bar takes two separate property sets. Depending on their order, the native bar briefly gets a minimum above the maximum. Callers need one way to set both bounds in a single step, always in the right order.

Today MinValue and MaxValue each store their own bound and then call SetMinAndMaxValue(minValue, maxValue) with the other bound as it last stood. The summary above MaxValue already admits the weakness. If MinValue goes above the current max, the native bar gets min greater than max until MaxValue catches up. Whether the transient bad range appears depends on the current range and on which property the caller sets first, so every caller has to think about ordering.

Take a bar at the default 0..100 that moves to 150..300. Setting MinValue first sends (150, 100) and then (150, 300). Setting MaxValue first works: (0, 300), then (150, 300). Moving from 150..300 down to 10..50 is the reverse case. There, MaxValue first sends (150, 50). No fixed order is safe in both directions.

I want a public SetRange(min, max) that stores both fields and calls SetMinAndMaxValue exactly once. SetRange(150, 300) sends only (150, 300). Checking inside the MinValue setter is not the answer, because that setter cannot know what max the caller is about to send. Clamping or rejecting there would throw away a legitimate intermediate value. A combined method avoids the problem without changing the individual setters, which keep their current behaviour for existing callers. Inside SetRange I swap the arguments when min is greater than max. SetRange(300, 150) then sends (150, 300) rather than an inverted range. That seems more useful than throwing, since the intent is plain.

Both fields must be updated, not just passed through. A later MinValue or MaxValue set still combines with the latest other bound. Equal bounds are left alone, because the check is strictly greater-than. The MaxValue summary stays true but should point readers to the new method. A test should pin down three things: SetRange(150, 300) leaves the bar at 150..300; SetRange(300, 150) gives the same result; and a following MaxValue = 400 keeps min at 150.

@@ -98,7 +98,7 @@
 		/// <summary>
 		/// Both bounds are sent on every change, and the other one keeps its last value (defaults 0
 		/// and 100). Setting MinValue above the current max sends min greater than max until
-		/// MaxValue is raised.
+		/// MaxValue is raised. SetRange changes both bounds in one call and keeps them ordered.
 		/// </summary>
 		public int MaxValue
 		{
@@ -116,6 +116,23 @@
 				minValue = value;
 				mRENVETODiyImageSeekBar.SetMinAndMaxValue(minValue, maxValue);
 			}
+		}
+
+		/// <summary>
+		/// Sets both bounds with a single update, so the native bar never sees a half-changed
+		/// range. If min is greater than max the two are swapped.
+		/// </summary>
+		public void SetRange(int min, int max)
+		{
+			if (min > max)
+			{
+				var tmp = min;
+				min = max;
+				max = tmp;
+			}
+			minValue = min;
+			maxValue = max;
+			mRENVETODiyImageSeekBar.SetMinAndMaxValue(minValue, maxValue);
 		}
 
 		public int Progress
